Each package in the settings can inherit from a parent, but the settings give no dependable way to follow that relationship. Once the asset is loaded, a package's parent is only a copy, so it no longer matches the entry in the package list and goes stale when that entry changes or is renamed. A package without a parent also appears to have a blank one.

We want to ask the settings which packages a given package inherits from, nearest first, and get the listed entries. It should be possible to assign parents and rename packages without breaking these links. Loops must be refused, and a loop already saved must not hang anything. Existing assets and existing callers must keep working unchanged.

The package list is a serialized `List<Package>`, and each `Package` carries its parent in a serialized field, `m_Parent`, whose type is again `Package`. In memory that looks like a graph of references. In the asset it is not one, because Unity writes plain serializable classes inline, by value. After a load, the object in `m_Parent` is a separate instance that merely holds the same values the parent had when the asset was saved.

That has three consequences. Comparing `package.parent` with an entry of `packages` by reference fails after a load, even when both describe the same package. A change to the listed parent does not reach the copy its children hold. And because Unity does not keep null for an inline class, a package that never had a parent comes back with a blank `Package` there, so a plain null check on `parent` gives the wrong answer.

Take three entries: "Base" with `inherits` false, "Holiday" inheriting from "Base", and "Winter" inheriting from "Holiday". After a load, `parent` on "Winter" returns an object named "Holiday" that is not the listed "Holiday". Moving the listed one through `location` leaves the copy at its old position. On "Base", `parent` returns a non-null object with an empty name, so code that climbs until it meets null takes at least one step too many.

The one thing that survives the round trip reliably is the name. The comment on `m_Packages` already says that `MARHub.ChangePackageIfValid` matches by name, so the name is in practice the identity of a package. I therefore treat the stored parent as a carrier for a name and resolve that name against the list whenever someone asks. The listed entry is then always the one returned, with its current values.

The obvious alternative is to replace `m_Parent` with a string. That would be cleaner on paper, but it changes the stored format, and every asset already saved with an inline parent would lose its links unless a migration came with it. I keep the field exactly as it is, so existing assets load as they do today.

Another option is to relink the references after deserialization, so that `parent` itself returns the listed entry. I prefer not to. It changes what an existing property hands out, and it leaves list entries shared with an inline field that Unity reads by value. I would have to check how Unity treats an existing instance when the inspector writes values back, and resolving on request avoids the question altogether.

The walk belongs on `MARSettings`, because only the settings own the list. A `Package` knows its stored parent but cannot find its siblings. What a package can answer alone is whether it has a usable parent, so `hasParent` goes there: `inherits` must be on, the stored parent must be non-null, and its name must not be empty. That covers both the freshly constructed package with a null parent and the loaded one with a blank parent.

I let `inherits` decide whether the link counts. A package with the flag off and a named parent still stored is treated as a root, while its `parent` property goes on returning what it returns now. This seems the natural reading of a flag that sits next to the parent, and it means turning the flag off and on again does not lose the choice of parent.

`GetInheritanceChain("Winter")` then gives the listed "Winter", "Holiday" and "Base", in that order, starting with the package itself. For "Base" it gives just "Base". An unknown or empty name gives an empty list. If a stored parent name matches no listed entry, the chain ends there: a package that is not in the list is not one that can be selected, so passing its stale copy along would be misleading. A caller that wants to detect this can see `hasParent` true while `GetParent` returns null.

Loops need care in two places. Nothing prevents a caller from assigning parents directly so that two packages point at each other, and such an asset can be saved. The walk therefore stops at the first entry it has already collected. `SetParent` refuses to create a loop in the first place, by checking whether the prospective parent's chain contains the package. `SetParent("Base", "Winter")` sees "Winter", "Holiday", "Base", finds "Base" and returns false. Naming a package as its own parent is caught by the same check, since a chain starts with its own package. Links switched off through `inherits` are not followed by that check, so turning one back on could still close a loop, and then the guard in the walk takes over.

Renaming is the other way a name-based link can break. Today, setting `name` on the listed "Holiday" to "Festive" leaves the loaded copy under "Winter" called "Holiday", and a lookup for it would fail. `RenamePackage("Holiday", "Festive")` changes the listed entry and then every stored parent that still carries the old name, whether or not that child has `inherits` on. If a child holds the live instance instead of a copy, it already shows the new name and there is nothing left to do. Copies nested more deeply may keep an old name, but that is harmless, because the walk only reads the immediate parent of a listed entry.

The rename refuses an empty new name and one that is already taken, since two entries with one name would make the lookup ambiguous; `FindPackage` takes the first match. `SetParent` and `RenamePackage` report refusal by returning false and leave everything untouched in that case. Neither saves the asset, which remains the business of whatever tool calls them, just as when it sets the properties directly.

The existing surface stays compatible. `packages`, `inherits`, `parent` and `name` keep their signatures and behaviour, so `MARHub`, which reads `settings.packages`, gets the same list as before. What those members need is documentation: the comments should say that a loaded parent is a copy, and that setting `name` directly does not carry children along.

A test should build the three packages and then replace each parent with a separate `Package` of the same name, which imitates a load without needing an asset. It should pin that the chain returns the listed instances in order, that a blank parent yields a chain of one, that a two-package loop ends after two entries, that the looping `SetParent` returns false and changes nothing, and that after renaming "Holiday" the chain for "Winter" still has three entries. A rename to "Base" should be refused with all names intact.

@@ -2,7 +2,8 @@
  * Serialized configuration for MAR, kept as a ScriptableObject that MARSettings.instance loads
  * from Resources under the name MARSettings and caches statically. It holds the asset bundle
  * switch, version and identity strings, the bundle manifest, and the package list that MARHub
- * checks package names against. Package links packages into a parent graph, and Platform pairs a
+ * checks package names against. Package links packages into a parent graph, which MARSettings
+ * walks and maintains by package name, and Platform pairs a
  * RuntimePlatform with a development URL and a production URL.
  */
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// MARHub.ChangePackageIfValid accepts a package name only if it equals the name of an
-        /// entry here.
+        /// entry here. Parents are looked up in this list by name as well, so names should be
+        /// unique.
         /// </summary>
         [SerializeField]
         private List<Package> m_Packages = new List<Package>();
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The listed packages. Use GetInheritanceChain to follow their parents, since the parent
+        /// held by a loaded package is not one of these entries.
+        /// </summary>
         public List<Package> packages
         {
             get
@@ -119,10 +125,103 @@
 
         bool useLocalAssetBundlesOnDevice { get { return _useLocalAssetBundlesOnDevice; } }
         #endregion
+
+        #region Package Graph
+        /// <summary>
+        /// Returns the first listed package with this name, or null when the name is empty or no
+        /// entry carries it.
+        /// </summary>
+        public Package FindPackage(string packageName)
+        {
+            if(string.IsNullOrEmpty(packageName))
+            {
+                return null;
+            }
+
+            return m_Packages.Find(package => package.name == packageName);
+        }
+
+        /// <summary>
+        /// Returns the listed package that the given one inherits from, or null when it inherits
+        /// from none or its parent is not listed.
+        /// </summary>
+        public Package GetParent(Package package)
+        {
+            return package.hasParent ? FindPackage(package.parent.name) : null;
+        }
+
+        /// <summary>
+        /// Returns the named package followed by the listed packages it inherits from, nearest
+        /// first. The list is empty when the name is not listed.
+        /// </summary>
+        public List<Package> GetInheritanceChain(string packageName)
+        {
+            List<Package> chain = new List<Package>();
+            Package current = FindPackage(packageName);
+
+            // A saved parent loop has no root, so the first repeated package ends the walk.
+            while(current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = GetParent(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Makes one listed package inherit from another. Returns false and changes nothing when
+        /// either name is not listed or the link would close a loop.
+        /// </summary>
+        public bool SetParent(string packageName, string parentName)
+        {
+            Package package = FindPackage(packageName);
+            Package parent = FindPackage(parentName);
+
+            if(package == null || parent == null || GetInheritanceChain(parentName).Contains(package))
+            {
+                return false;
+            }
+
+            package.parent = parent;
+            package.inherits = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a listed package and the stored parent of every package that refers to it.
+        /// Returns false and changes nothing when the package is not listed or the new name is
+        /// empty or already taken.
+        /// </summary>
+        public bool RenamePackage(string currentName, string newName)
+        {
+            Package package = FindPackage(currentName);
+
+            if(package == null || string.IsNullOrEmpty(newName) || FindPackage(newName) != null)
+            {
+                return false;
+            }
+
+            package.name = newName;
+
+            for(int i = 0; i < m_Packages.Count; i++)
+            {
+                Package storedParent = m_Packages[i].parent;
+
+                if(storedParent != null && storedParent.name == currentName)
+                {
+                    storedParent.name = newName;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Represent a valid MAR Package that can MAR can use. Provides information on bundles, inherits updating, etc.
+    /// Its name identifies it, both in the package list and as the parent of other packages.
     /// </summary>
     [System.Serializable]
     public class Package
@@ -131,6 +230,10 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_Inheirts")]
         bool m_Inherits;
 
+        /// <summary>
+        /// Unity stores this inline, so after loading it is a copy of the parent, or a blank
+        /// package when none was set. Only its name is used to find the listed parent.
+        /// </summary>
         [SerializeField]
         Package m_Parent;
 
@@ -145,10 +248,22 @@
 
         public bool inherits { get { return m_Inherits; } set { m_Inherits = value; } }
 
+        /// <summary>
+        /// The parent as stored, which may be a copy; MARSettings.GetParent returns the listed one.
+        /// </summary>
         public Package parent { get { return m_Parent; } set { m_Parent = value; } }
 
+        /// <summary>
+        /// True when this package inherits and its stored parent has a name.
+        /// </summary>
+        public bool hasParent { get { return m_Inherits && m_Parent != null && !string.IsNullOrEmpty(m_Parent.name); } }
+
         public Vector2 location { get { return m_Location; } set { m_Location = value; } }
 
+        /// <summary>
+        /// Setting this does not update packages that inherit from this one; use
+        /// MARSettings.RenamePackage for a listed package.
+        /// </summary>
         public string name { get { return m_Name; } set { m_Name = value; } }
 
         #endregion
